The dictionary column can only read or set its chosen value in the grid's current row. Code that fills or sums up a whole grid has to move the current row around or handle the stored items by hand. Let callers read and choose this column's value in any row by its index, with an empty cell read as null. Current-row behaviour must stay the same.

Both operations on this column are tied to CurrentRow. GetCurrentVal reads from this.DataGridView.CurrentRow.Cells[this.Index], and SelectValue writes the matching item into the same cell. The search in SelectValue has nothing to do with which row is meant: it walks Items and compares each Value with val. Only the last step, the assignment, fixes the target. So the need comes from lookup and destination being welded together in one method, with no way to name another row.

A caller could work around this by changing the grid's current cell before each call, but that moves the user's selection and can set off validation and row events, which is a poor price for reading a value. I would rather address the row directly through Rows[rowIndex]. I also considered an overload of SelectValue taking a row index, but val is an object and is often an int, so two numbers side by side would be easy to swap unnoticed. Separate names, GetRowVal and SelectRowValue, with the row index first, read more clearly. The search moves into a private FindItemIndex that both selecting methods share, so the matching rules cannot drift apart.

Take a column with "sztuka" as 1 and "kilogram" as 2, and a grid whose current row is 0. Today SelectValue(2) puts the kilogram item in row 0, and nothing here can put it in row 3. With the new method, SelectRowValue(3, 2) puts that item in row 3 and leaves row 0 alone, and GetRowVal(3) then gives 2. SelectValue(2) still writes to row 0. SelectRowValue(3, "2") changes nothing, because a boxed int does not equal a string, which is exactly how SelectValue treats "2" now.

Empty cells deserve different handling in the new reader. GetCurrentVal goes straight to x.Value, so a cell holding null ends in a NullReferenceException. I leave that as it is, since callers may depend on it. Someone going through all rows will meet empty cells as a matter of course, the blank row for new records among them, so GetRowVal returns null there. It keeps the cast to ControlItem, so a foreign object in the cell still throws. I make it virtual like GetCurrentVal, because a derived column that translates the value for the current row probably wants to do so for other rows too.

SelectValue must keep its quiet behaviour: with no match it never touches CurrentRow, and the first match wins. Returning -1 from the search and checking it before the assignment preserves both, and an item with a null Value still throws during the comparison. The comment in the loop speaks of the current row's cell, so it has to be reworded. Tests should pin down writing to a non-current row while the current one stays unchanged, null for an empty cell, and an unmatched value leaving the cell as it was.

@@ -54,6 +54,18 @@
             return "";
         }
 
+        /// <summary>
+        /// Value of the item chosen in the given row, or null when that cell is empty.
+        /// </summary>
+        public virtual object GetRowVal(int rowIndex)
+        {
+            var xm = this.DataGridView.Rows[rowIndex].Cells[this.Index].Value;
+            if (xm == null)
+                return null;
+            // As in GetCurrentVal, the cast throws for anything other than a ControlItem.
+            return ((ControlItem)xm).Value;
+        }
+
         public virtual object GetCurrentVal()
         {
                 var xm = this.DataGridView.CurrentRow.Cells[this.Index].Value;
@@ -64,18 +76,32 @@
         }
         public void SelectValue(object val)
         {
-            bool f = false;
-            for (int i=0;!f && i<Items.Count;i++)
+            int i = FindItemIndex(val);
+            if (i >= 0)
+                this.DataGridView.CurrentRow.Cells[this.Index].Value = this.Items[i];
+        }
+
+        /// <summary>
+        /// Like SelectValue, but for the given row. Without a match the cell is left as it is.
+        /// </summary>
+        public void SelectRowValue(int rowIndex, object val)
+        {
+            int i = FindItemIndex(val);
+            if (i >= 0)
+                this.DataGridView.Rows[rowIndex].Cells[this.Index].Value = this.Items[i];
+        }
+
+        private int FindItemIndex(object val)
+        {
+            for (int i=0;i<Items.Count;i++)
             {   var xm = this.Items[i];
                 ControlItem x = (ControlItem)xm;
                 // A boxed int never equals a string, so a value added as 5 is not matched by "5".
-                // A null Value throws here. The first match is put in the current row's cell.
+                // A null Value throws here. The first match wins.
                 if (x.Value.Equals(val))
-                {
-                    f = true;
-                    this.DataGridView.CurrentRow.Cells[this.Index].Value = x;
-                }
+                    return i;
             }
+            return -1;
         }
 
     }
